When BuildList finds a tree-view node or list-view item that has no line yet, it always records the item's text as the first language's text, even if another language is active. Text typed while language 2 is active is therefore filed under language 1, and language 2 stays empty, so later switches can show the wrong wording or fail to restore the right one. A newly listed item's text should be recorded under the active language, as is already intended for listed items. Lines built while language 1 is active must stay exactly as they are.

BuildList handles each tree node and each list item in one of two ways. If IsCompIncluded finds a line for the item, the current text goes to ReplaceStringValue together with ActiveLanguage. If it finds none, a new line is put together on the spot and added to FLVTVItems. The two paths disagree about what the current text means, and that disagreement is the bug.

On the new-line path the string is the key, a delimiter, the item's text, another delimiter, and then one more delimiter per language. The text always comes directly after the key, which is the first language's position. ActiveLanguage is never read there. On the listed path it is passed along, so the same text read at the same moment lands in a different place depending only on whether the item has been seen before.

Take three languages, language 2 active, and a new fifth node in TV1 with the text "Neu". Writing the delimiter as d, the present lines produce TV1.Items[4].Text, d, Neu, d, d, d, d. That claims "Neu" is the language 1 text and that language 2 has nothing. The text on screen belongs to language 2, so the line I want is TV1.Items[4].Text, d, d, Neu, d, d, d. Both lines hold five delimiters; only the position of the text differs.

The consequence shows up on a language switch. ChangeLanguage assigns only a non-empty result, as the header comment says. Suppose somebody fills in the third language for that node and the user goes from 2 to 3 and back to 2. The language 2 slot is empty, so the node most likely keeps the language 3 wording. Going to language 1 instead puts "Neu" forward as if it were a real language 1 entry, so a missing translation is disguised as a finished one.

Running BuildList again does not fully repair this. The item is now listed, so ReplaceStringValue receives the text with language 2 and presumably fills that slot, but nothing on that path takes the misplaced copy out of the first slot. The line has to be right when it is first created.

The smallest remedy would be to adjust the string building inside each branch. I decide against it because the tree branch and the list branch hold the same logic twice, differing only in .Text versus .Caption and in the property they read. Slot placement is slightly more delicate than a run of trailing delimiters, and two copies of it could easily drift apart. I would rather have one method that takes the item name, the property suffix and the text, and chooses between updating and adding, with a second one that lays out the new line.

Another idea the code suggests is to add a line with every slot empty and then call ReplaceStringValue to fill the active one. That looks neat, but it rests on how ReplaceStringValue treats a line with empty fields, which would still have to be checked. Laying out the line directly keeps the result plain from the code itself and leaves that method with the same arguments it gets today.

Copying the text into both the first slot and the active slot is also tempting, since it would keep a fallback for a lookup that asks for the default language. I reject it because it preserves the false statement that the text belongs to language 1. An empty first slot is honest, and a translator can see that it needs filling. This does mean that code reading the first field of a line created under another language finds it empty from now on, which is a change a caller can notice.

The layout itself must not move, because these lists are probably saved with forms and read back. The total number of delimiters therefore stays at the language count plus two. I write one delimiter after the key, one for each slot before the active one, then the text, then delimiters from the active slot up to the language count plus one. With two languages, language 1 active and a node "Root", both the present and the new lines give TV1.Items[0].Text, d, Root, d, d, d, character for character.

ActiveLanguage might hold a number outside the configured languages. The base class may well prevent that, but I do not want the layout to depend on it: a value more than two above the count would add extra delimiters, and any value above the count would put the text where no language looks. In that case I fall back to the first slot, which is where the text goes today. The same formula also covers a language count of zero, where the result is still the key, a delimiter, the text and a delimiter.

The listed path keeps its behaviour. The prefix test still receives the item name without the property suffix, the full key is still the item name plus .Text or .Caption, and ReplaceStringValue gets the same four arguments. Items are still visited in the same order and new lines are still appended at the end, so the order of the list does not change either.

Several comments become inaccurate once this is in place. The NumOfLanguages summary speaks of empty slots appended to each new line, although one of the slots now carries the text wherever the active language is. The remark on the ActiveLanguage setter mentions only ReplaceStringValue, yet the property now steers new lines too. The IsCompIncluded summary names BuildList as the one passing the item name, and the header should say which slot a new line fills. I bring all of these into agreement with the code.

Existing callers should not be disturbed. The ones I know of set NumOfLanguages, call BuildList, and only afterwards switch ActiveLanguage if they do so at all, so their lines are probably built with language 1 active and come out identical. Lines that an earlier run already stored with the text in the wrong slot stay as they are. Nothing in such a line tells a misplaced text from a genuine language 1 entry, so guessing could destroy good translations.

A test should build a list under language 2 with three languages and compare the whole line, once for a tree node and once for a list item, since delimiter counts matter as much as the text. A second should pin the unchanged line for language 1. A third should fill in another language's slot, switch there and back, and expect the original text to return. Calling BuildList twice under the same language should leave one line per item with its text still in that language's slot.

@@ -1,8 +1,9 @@
 /*
  * Keeps a string list of translation lines for tree-view node texts and list-view item captions
  * found among the owner's components, and writes the entry for the chosen language back onto those
- * items. BuildList walks the owner's components and adds a line for each item not yet listed; for
- * an item already listed it hands the current text to ReplaceStringValue. ChangeLanguage reads
+ * items. BuildList walks the owner's components and adds a line for each item not yet listed, with
+ * the current text in the active language's slot; for an item already listed it hands that text to
+ * ReplaceStringValue together with the active language. ChangeLanguage reads
  * each listed item's line through GetTextFrom and assigns any non-empty result. Notification and
  * DeleteLine remove lines, and IsCompIncluded is the prefix test all of these share. Most other
  * members re-expose base-class members unchanged.
@@ -71,7 +72,7 @@
 		
 		/// <summary>
 		/// Returns true at the first line that begins with AName + "." and false for an empty list.
-		/// BuildList passes "TV1.Items[0]", so the prefix "TV1.Items[0]." cannot match
+		/// UpdateItemLine passes "TV1.Items[0]", so the prefix "TV1.Items[0]." cannot match
 		/// "TV1.Items[10]." because of the closing bracket.
 		/// </summary>
 		protected internal bool IsCompIncluded(string AName)
@@ -124,6 +125,59 @@
 				}
 			}
 			
+		}
+		
+		/// <summary>
+		/// Records the current text of one item under the active language. ItemName has the form
+		/// "TV1.Items[0]" and PropName is ".Text" or ".Caption"; together they form the line's key.
+		/// </summary>
+		protected internal void UpdateItemLine(string ItemName, string PropName, string ItemText)
+		{
+			if (IsCompIncluded(ItemName))
+			{
+				// The item is already listed, so running BuildList again updates its line instead
+				// of adding a duplicate.
+				ReplaceStringValue(FLVTVItems, ItemText, ItemName + PropName, ActiveLanguage);
+			}
+			else
+			{
+				FLVTVItems.Add(NewItemLine(ItemName + PropName, ItemText));
+			}
+		}
+		
+		/// <summary>
+		/// Lays out the line for an item that is not listed yet: the key, then the language slots,
+		/// with LangDelim between fields. ItemText goes into the slot of ActiveLanguage and the
+		/// other slots stay empty. For NumOfLanguages = 2 and the text "Root" the line is
+		/// "TV1.Items[0].Text[d]Root[d][d][d]" under language 1 and
+		/// "TV1.Items[0].Text[d][d]Root[d][d]" under language 2.
+		/// </summary>
+		protected internal string NewItemLine(string Key, string ItemText)
+		{
+			string Delim = ((char)LangDelim).ToString();
+			int LangCount = NumOfLanguages;
+			
+			// A language number without a slot of its own falls back to the first slot.
+			int Slot = ActiveLanguage;
+			if (Slot < 1 || Slot > LangCount)
+			{
+				Slot = 1;
+			}
+			
+			string Line = Key + Delim;
+			// Skips the slots of the languages before the active one.
+			for (var CN = 1; CN < Slot; CN++)
+			{
+				Line += Delim;
+			}
+			Line += ItemText;
+			// Every line holds LangCount + 2 delimiters, whichever slot the text is in.
+			for (var CN = Slot; CN <= LangCount + 1; CN++)
+			{
+				Line += Delim;
+			}
+			
+			return Line;
 		}
 		
 		public TsiLangTLV(Component AOwner) : base(AOwner)
@@ -174,29 +228,9 @@
 						// The key has the form "Name.Items[j]"; ".Text" or ".Caption" is appended
 						// to it to form the property key.
 						var CName = Borland.Vcl.TComponentHelper.get_Name(Comp) + ".Items[" + Borland.Vcl.Units.SysUtils.IntToStr(j) + "]";
-						if (!IsCompIncluded(CName))
-						{
-							
-							// Builds the key, the current text, and one empty slot for each
-							// language, with LangDelim between fields. For NumOfLanguages = 2 and
-							// node 0 of TV1 with text "Root", the line is
-							// "TV1.Items[0].Text<d>Root<d><d><d>".
-							string CSList = CName + ".Text" + ((char)LangDelim).ToString() + (Comp as Borland.Vcl.TTreeView).Items[j].Text + ((char)LangDelim).ToString();
-							var stop_temp199 = NumOfLanguages;
-							for (var CN = 1; CN <= stop_temp199; CN++)
-							{
-								CSList += ((char)LangDelim).ToString();
-							}
-							FLVTVItems.Add(CSList);
-						}
-						else
-						{
-							
-							// For an item that is already listed, passes the current text, the key
-							// and ActiveLanguage to ReplaceStringValue, so running BuildList again
-							// updates the line instead of adding a duplicate.
-							ReplaceStringValue(FLVTVItems, (Comp as Borland.Vcl.TTreeView).Items[j].Text, CName + ".Text", ActiveLanguage);
-						}
+						// New and already listed nodes alike get their text recorded under the
+						// active language.
+						UpdateItemLine(CName, ".Text", (Comp as Borland.Vcl.TTreeView).Items[j].Text);
 						j++;
 					}
 				}
@@ -215,23 +249,9 @@
 						
 						
 						var CName = Borland.Vcl.TComponentHelper.get_Name(Comp) + ".Items[" + Borland.Vcl.Units.SysUtils.IntToStr(j) + "]";
-						if (!IsCompIncluded(CName))
-						{
-							
-							// Same layout as the tree-view line, but keyed on ".Caption" and
-							// filled from the item's Caption.
-							string CSList = CName + ".Caption" + ((char)LangDelim).ToString() + (Comp as Borland.Vcl.TListView).Items[j].Caption + ((char)LangDelim).ToString();
-							var stop_temp202 = NumOfLanguages;
-							for (var CN = 1; CN <= stop_temp202; CN++)
-							{
-								CSList += ((char)LangDelim).ToString();
-							}
-							FLVTVItems.Add(CSList);
-						}
-						else
-						{
-							ReplaceStringValue(FLVTVItems, (Comp as Borland.Vcl.TListView).Items[j].Caption, CName + ".Caption", ActiveLanguage);
-						}
+						// Same as for tree nodes, but keyed on ".Caption" and filled from the
+						// item's Caption.
+						UpdateItemLine(CName, ".Caption", (Comp as Borland.Vcl.TListView).Items[j].Caption);
 						j++;
 					}
 				}
@@ -548,7 +568,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Sets how many empty language slots BuildList appends to each new item line.
+		/// Sets how many language slots BuildList lays out in each new item line. The slot of
+		/// ActiveLanguage receives the item's text; the other slots start empty.
 		/// </summary>
 		[DefaultValue(1)]
 		[Browsable(true)]
@@ -561,7 +582,8 @@
 		[Browsable(true)]
 		public new int ActiveLanguage { get=> base.ActiveLanguage;
 			
-			// Sets which language slot ReplaceStringValue receives in BuildList.
+			// Sets which language slot BuildList records item texts in, both for new lines and,
+			// through ReplaceStringValue, for items that are already listed.
 			set => base.ActiveLanguage = value;
 		}
 
